After a configuration download, the form always shows the same text: "Download Successful,Re-Power the changed module". It never says which modules those are. When a slave's alias cannot be written, that shows up only in the log, so the operator still sees plain success. The message should name the slaves whose alias really changed, and separately those whose alias setup failed with the error code, and stand out as a warning if any failed. It must stay readable on large networks, never carry over results from an earlier download, and read as today when there is nothing to report.

When a download finishes without being cancelled or failing outright, the completion code shows a fixed sentence telling the operator to re-power the changed module. The sentence takes no input at all. On a network with dozens of slaves it asks for an action without saying where, and the operator has to work out from the log or from memory which units are meant.

The alias step already knows the answer. For each slave it gets to, it has the alias it is writing, the isAliasChanged result of the comparison, and errorCode after the write and after the CRC renewal. Apart from the isAliasChanged result, which is not logged, that goes into log entries and then is lost to the operator. The worst case is a failed write: the code logs "Download Failed" and continues with the next slave, so the run can still end in the success message. A failed CRC renewal returns from the alias step early, and nothing in that return tells the completion handler about it.

So the need is to carry a small result from the alias step to the completion message. I keep two lists of ready-made text lines on the form, one for changes and one for failures. The form already shares state between download steps through fields, errorCode being one of them, so this fits. The worker's own result object would be the other route, but it would mean passing the event arguments or a return value through the alias step for the sake of a few lines of text.

I considered having the completion handler simply look at isAliasChanged on every slave. That flag records that the stored alias differed, not that the write then succeeded, so a slave whose write failed would be listed as changed. It also carries no error code. Recording at the point where each outcome is known avoids both problems.

For the changed list I add an entry only after the CRC renewal has succeeded and only when isAliasChanged is true. The second condition matters because of the IsDownIfAliasChanged setting: a matching alias is skipped only when that setting is on. With it off, matching aliases are written again, and listing them would ask the operator to re-power modules on which nothing is different.

The two kinds of failure need different wording. After a failed write the loop goes on, so the line gives the slave, the alias and the error. After a failed CRC renewal the alias is already written but its checksum is not renewed, and the slaves after it are never reached. That line therefore also says that alias setup stopped there. I put it at the front of the failure list, because it is the last failure to occur and would otherwise be the first one lost when a long list is shortened.

Shortening is needed because a message box grows with its text and can run off the screen. Each list shows at most ten lines followed by a count of the rest. If twelve slaves change alias, the box shows ten of them and then "... and 2 more". With exactly ten there is no trailing count, since it appears only when the list is longer than the limit. I apply the limit to each list separately, so a long run of changes cannot push the failures out of view.

Take a download where slave 3 gets alias 1003 and the write and renewal both succeed. Today the box reads "Download Successful,Re-Power the changed module" and nothing more. With the new behaviour the same sentence is followed by a blank line, the title "Alias changed:" and the line "Slave 3: alias 1003". If slave 5 also fails its write of alias 1005 with error 7, today's box is still identical. The new one adds a section "Alias setup failed:" with "Slave 5: alias 1005 not written (error 7)" and shows a warning icon.

The lists have to be emptied for every run, and the place matters. The alias step is skipped altogether when isVirtualChange is set, so clearing inside it would leave the previous download's lines to appear after a virtual change. I clear them where the download is prepared, next to the progress bar reset and before the worker is created. From then until completion only the worker writes to them, and the completion handler reads them once the worker has finished, so no lock is needed.

The existing sentence stays as the first line in every case. A module may be changed in ways that have nothing to do with its alias, so dropping the advice when no alias changed could mislead. When both lists are empty the text is exactly what it is today, and the icon is MessageBoxIcon.None, so the box looks the same too. The question about reloading that follows is untouched, and so are the log entries, the order of the writes and the decision to continue or stop after an error.

One limit remains: a download that is cancelled after some aliases have been written still shows no summary, because this message belongs to the successful path. Giving that path a dialog of its own is a separate decision. The form's public surface does not change, and the code that starts a download calls RunDownload without arguments exactly as before.

A test should pin the text for empty lists against the current sentence, character for character. It should then cover one change, one failed write, and a failed renewal following an earlier failed write, where the renewal line must come first. A rewritten but matching alias must not be listed. Lists of ten and eleven lines fix the limit, and a virtual change right after a download with changes shows that nothing is carried over.

@@ -96,6 +96,21 @@
         /// </summary>
         private bool isVirtualChange = false;
 
+        /// <summary>
+        /// Most lines shown per alias list in the download result message.
+        /// </summary>
+        private const int maxAliasLines = 10;
+        /// <summary>
+        /// One text line per slave whose alias was changed by the current download. RunDownload
+        /// clears it, SetAlias fills it and StateComplete_Down shows it.
+        /// </summary>
+        private readonly List<string> aliasChanges = new List<string>();
+        /// <summary>
+        /// One text line per slave whose alias setup failed in the current download; handled like
+        /// aliasChanges.
+        /// </summary>
+        private readonly List<string> aliasFailures = new List<string>();
+
         public ConfigMode mode = ConfigMode.Topology;
         private ConfigMode prvMode = ConfigMode.NONE;
         private SlaveNode masterNode = null;
@@ -324,6 +339,10 @@
             pgbProcess.Maximum = 100;
             pgbProcess.Value = 0;
 
+            // Cleared here and not in SetAlias, which does not run for a virtual change.
+            aliasChanges.Clear();
+            aliasFailures.Clear();
+
             this.worker_Down = new BackgroundWorker();
             this.worker_Down.WorkerReportsProgress = true;
             this.worker_Down.WorkerSupportsCancellation = true;
@@ -432,7 +451,9 @@
                 LazySingleTone<SlaveManager>.t.Serialize();
 
                 Log.Add(new LogInfo(this.Text, "StateComplete", "Config Download complete", LogLevel.CMD));
-                MessageBox.Show("Download Successful,Re-Power the changed module", "Reload", MessageBoxButtons.OK);
+                // A failed alias does not stop the download, so it is pointed out here.
+                MessageBoxIcon resultIcon = aliasFailures.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.None;
+                MessageBox.Show(GetDownloadResultText(), "Reload", MessageBoxButtons.OK, resultIcon);
                 DialogResult ret1 = MessageBox.Show("Download Successful, Do you want to reload the information?", "Reload", MessageBoxButtons.YesNo);
 
                 // Yes closes this form and triggers the parent's device load. No refreshes this
@@ -533,9 +554,11 @@
 
                 EtherCAT_ref.ecSlv_WriteEEPR_A(net, addr, 4, 2, ref alias, ref errorCode, LogLevel.CMD);
                 // A failed write is logged and the next slave is tried. A failed CRC renewal below
-                // instead ends the loop without the success log.
+                // instead ends the loop without the success log. Both are kept for the result
+                // message.
                 if (errorCode != 0)
                 {
+                    aliasFailures.Add(string.Format("Slave {0}: alias {1} not written (error {2})", slave.Index, alias, errorCode));
                     Log.Add(new LogInfo(this.Text, "Download", "Download Failed", errorCode, LogLevel.CMD));
                     continue;
                 }
@@ -546,9 +569,15 @@
                 Log.Add(new LogInfo(this.Text, "ecSlv_RenewCrcOfEEPR_A", String.Format("NetID = {0}. Slave = {1}", net, slave.PhysAddr), errorCode, LogLevel.CMD));
                 if (errorCode != 0)
                 {
+                    // Put first so that it is not cut off when the failure list is shortened.
+                    aliasFailures.Insert(0, string.Format("Slave {0}: alias {1} written, checksum not renewed (error {2}), alias setup stopped here", slave.Index, alias, errorCode));
                     Log.Add(new LogInfo(this.Text, "Download", "Download Failed", errorCode, LogLevel.CMD));
                     return;
                 }
+
+                // An alias that already matched may have been rewritten; only real changes are
+                // reported.
+                if (slave.isAliasChanged) aliasChanges.Add(string.Format("Slave {0}: alias {1}", slave.Index, alias));
             }
 
             Log.Add(new LogInfo(this.Text, "Alias Setup", "Success", LogLevel.CMD));
@@ -700,6 +729,34 @@
             return escd;
         }
 
+        /// <summary>
+        /// Builds the message shown after a successful download. Without alias changes or failures
+        /// it is the first sentence alone.
+        /// </summary>
+        private string GetDownloadResultText()
+        {
+            string text = "Download Successful,Re-Power the changed module";
+            text += FormatAliasLines("Alias changed:", aliasChanges);
+            text += FormatAliasLines("Alias setup failed:", aliasFailures);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns a titled section with at most maxAliasLines lines and a count of the rest, or an
+        /// empty string when there are no lines.
+        /// </summary>
+        private string FormatAliasLines(string title, List<string> lines)
+        {
+            if (lines.Count == 0) return string.Empty;
+
+            string text = "\n\n" + title;
+            foreach (string line in lines.Take(maxAliasLines)) text += "\n" + line;
+            if (lines.Count > maxAliasLines) text += string.Format("\n... and {0} more", lines.Count - maxAliasLines);
+
+            return text;
+        }
+
         private void FileBackup()
         {
         }
